AutoClosePopupWrapper goes out of step with its popup when the popup is opened or closed directly through Popup.IsOpen, or when Popup.Child is assigned or replaced after construction. After a direct close the owner still holds the mouse capture, and the record that the pointer was over the popup carries into the next direct opening. Moves over a later child go unnoticed, and Dispose leaves a handler on the replaced child. Every opening should start fresh with the current child, and every close should release the owner's capture. Opening and closing through the wrapper should behave as today.

The wrapper keeps three pieces of state for an open popup: the SubTree mouse capture on Owner, the hasMouseEntered flag, and the MouseMove handler on the popup's child. All three should last exactly as long as one opening of the popup. At present each is tied to something else, either the wrapper's IsOpen setter or the constructor, and that is where the problems come from.

The setter resets hasMouseEntered in both branches, and its close branch releases the capture when Mouse.Captured is Owner. OnPopupOpened, however, deliberately supports a popup that is opened by setting Popup.IsOpen directly, because its comment says that it requests capture again for that case. OnPopupClosed has no counterpart: it only raises Closed. A popup that is closed directly therefore gives up neither the capture nor the flag.

Take a popup that opens, has the pointer move over its child, and is then closed with Popup.IsOpen = false on the Popup itself. Under the present lines, Mouse.Captured is still Owner and hasMouseEntered is still true after Closed has been raised. The owner keeps receiving mouse input that belongs to other elements, so the user's next click elsewhere in the window probably goes to the owner instead of its target. Under the new lines, OnPopupClosed finds the session active, sets hasMouseEntered to false and calls Mouse.Capture(null).

The stale flag also affects the next opening. If that opening is direct as well, OnPopupOpened captures the mouse but leaves hasMouseEntered true. The comment in the setter explains the purpose of the reset: releasing the click that opened the popup must not close it before the pointer has moved over the child. That protection is missing here, so the popup probably closes as soon as the button is released. With the new lines the flag is false when the opening starts, whichever way the popup was opened.

The child handler has a related fault. The constructor subscribes to MouseMove only on the child that exists at that moment, and its own comment says that hasMouseEntered is set only by this handler. If Popup.Child is null at construction and is assigned later, nothing is ever hooked. The flag then stays false for the whole life of the wrapper, and closing on a release after the pointer has been over the popup cannot work.

Replacing the child breaks Dispose too. Suppose child A is present at construction and child B is present when Dispose runs. The present lines remove PopupChild_MouseMove from B, where it was never added, and leave it on A. A then keeps the wrapper reachable for as long as A itself lives. The wrapper has to remember which element it subscribed to, and asking Popup.Child again at the end cannot tell it that.

I want one notion of an open session that both routes share. BeginOpenSession resets the flag, marks the session active and moves the handler to the current child, while EndOpenSession undoes this. The setter and OnPopupOpened both begin a session, so an opening through the wrapper usually runs BeginOpenSession twice. That is harmless, because it detaches the remembered child before it attaches to the current one, so the handler is never subscribed twice.

Releasing the capture stays outside EndOpenSession because the order matters. In the setter, the popup is closed first and the capture is released afterwards. If the capture went first, OnLostMouseCapture would probably take it straight back, since the popup would still be open at that point. Keeping this order also means that Closed subscribers see the same capture state as now when the popup is closed through the wrapper and Closed is raised synchronously.

The simplest idea would be to release the capture in OnPopupClosed whenever Owner holds it, but I do not trust that. With a closing animation, Popup may raise Closed some time after IsOpen became false. If the setter has already released the capture and the user presses the owner again in the meantime, an owner that behaves like a button may have captured the mouse for that press. A late, unconditional release would break the press. Because the setter ends the session before it closes the popup, isSessionActive is false by then and OnPopupClosed leaves the capture alone.

The opposite overlap is a popup that is opened again before a late Closed event arrives. In that case the session is active, but it belongs to the new opening, so OnPopupClosed also checks that Popup.IsOpen is false before it ends anything. I have not established that Popup really raises the events in this order, but the check costs little and states the intent clearly. The Closed event of the wrapper is still raised in every case, exactly as now.

A popup may already be open when it is wrapped. Today the constructor hooks its child in that case, and I want to keep that, so the constructor begins a session when Popup.IsOpen is true. It does not request the capture, because it does not do so today either. For a closed popup nothing needs hooking yet, since the handler only sets a flag that the next opening resets anyway.

Dispose becomes simpler. It sets IsOpen to false first, which ends the session and detaches the handler from the remembered child, so the separate block that queries Popup.Child is no longer needed. I considered following Popup.ChildProperty through a DependencyPropertyDescriptor, which would also catch a child that is replaced while the popup is open. Such a subscription can keep the popup alive when nobody disposes the wrapper, so I prefer to pick up the child at each opening and accept that limit.

The known callers are not disturbed. AutoCompleteControl opens and closes its popup through the wrapper's IsOpen property and reads that property back, while DropDownButton constructs its wrapper with useAnimation set to false. No signature changes, and the setter still captures before opening and releases after closing. What a caller can notice is that a direct close now frees the mouse and that a child assigned between openings is now followed.

Tests need an STA thread and a shown window with a real owner. One should open the popup, close it through Popup.IsOpen, and assert that Mouse.Captured is no longer the owner. Another should raise MouseMove on the child, close and reopen the popup directly, and check that a release outside the child leaves it open. A third should replace the child between two openings and check that moves over the new child count and that the old child holds no handler after Dispose. A last one should let the owner capture the mouse between a close through the wrapper and a delayed Closed event, and check that this capture survives.

@@ -40,11 +40,11 @@
             Owner.MouseLeftButtonDown += OnMouseLeftButtonDown;
             Owner.LostMouseCapture += OnLostMouseCapture;
 
-            if (Popup.Child != null)
-            {
-                // Only the child present at construction is hooked, and hasMouseEntered is set
-                // only by this handler.
-                Popup.Child.MouseMove += PopupChild_MouseMove;
+            if (Popup.IsOpen)
+            {
+                // The popup was opened before it was wrapped, so its Opened event may already
+                // have been raised and the session has to start here.
+                BeginOpenSession();
             }
         }
 
@@ -59,9 +59,7 @@
             {
                 if (value)
                 {
-                    // Reset so that releasing the click that opened the popup cannot close it
-                    // before the pointer has moved over the popup child.
-                    hasMouseEntered = false;
+                    BeginOpenSession();
                     // SubTree capture sends mouse input from outside the owner's subtree to the
                     // owner, which is how outside clicks reach the handlers below.
                     Mouse.Capture(Owner, CaptureMode.SubTree);
@@ -69,14 +67,13 @@
                 }
                 else
                 {
-                    hasMouseEntered = false;
+                    // The session ends before the popup closes, so that a Closed event raised
+                    // late, after a closing animation, does not release capture a second time.
+                    EndOpenSession();
                     Popup.IsOpen = false;
-                    // Releases capture only if the owner still holds it, leaving any other
-                    // element's capture alone.
-                    if (Mouse.Captured == Owner)
-                    {
-                        Mouse.Capture(null);
-                    }
+                    // Capture is released only after closing, because OnLostMouseCapture takes
+                    // it back while the popup is open.
+                    ReleaseOwnerCapture();
                 }
             }
         }
@@ -95,10 +92,8 @@
             Owner.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             Owner.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             Owner.LostMouseCapture -= OnLostMouseCapture;
-            if (Popup.Child != null)
-            {
-                Popup.Child.MouseMove -= PopupChild_MouseMove;
-            }
+            // The handler on the popup child needs no mention here: closing the popup above has
+            // ended the session and detached it.
             Owner = null;
 
             Popup.Opened -= OnPopupOpened;
@@ -108,8 +103,9 @@
 
         protected virtual void OnPopupOpened(object sender, EventArgs e)
         {
-            // Capture is requested again here, so it also holds when Popup.IsOpen was set directly
-            // rather than through this wrapper.
+            // The session is started and capture is requested again here, so both also hold when
+            // Popup.IsOpen was set directly rather than through this wrapper.
+            BeginOpenSession();
             Mouse.Capture(Owner, CaptureMode.SubTree);
 
             if (Opened != null)
@@ -120,6 +116,15 @@
 
         protected virtual void OnPopupClosed(object sender, EventArgs e)
         {
+            // A session that is still active here means that Popup.IsOpen was cleared directly
+            // rather than through this wrapper. If the popup is open again by now, the session
+            // belongs to the new opening and is left alone.
+            if (isSessionActive && !Popup.IsOpen)
+            {
+                EndOpenSession();
+                ReleaseOwnerCapture();
+            }
+
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
@@ -204,12 +209,69 @@
 
         private void PopupChild_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any move over the child sets the flag, and it stays set until IsOpen is next
-            // assigned.
+            // Any move over the child sets the flag, and it stays set until the open session
+            // ends or a new one begins.
             bool currentdata = true;
             hasMouseEntered |= currentdata;
         }
 
+        /// <summary>
+        /// Starts following the mouse for one opening of the popup. An opening through the wrapper
+        /// calls this both before the popup opens and when it reports that it has opened, so a
+        /// repeated call must be harmless.
+        /// </summary>
+        private void BeginOpenSession()
+        {
+            // Reset so that releasing the click that opened the popup cannot close it
+            // before the pointer has moved over the popup child.
+            hasMouseEntered = false;
+            isSessionActive = true;
+
+            // The child may have been assigned or replaced since the last opening.
+            DetachTrackedChild();
+            trackedChild = Popup.Child;
+            if (trackedChild != null)
+            {
+                trackedChild.MouseMove += PopupChild_MouseMove;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the mouse. Capture is not touched here, because it may only be released
+        /// once the popup is closed.
+        /// </summary>
+        private void EndOpenSession()
+        {
+            isSessionActive = false;
+            hasMouseEntered = false;
+            DetachTrackedChild();
+        }
+
+        private void DetachTrackedChild()
+        {
+            if (trackedChild != null)
+            {
+                trackedChild.MouseMove -= PopupChild_MouseMove;
+                trackedChild = null;
+            }
+        }
+
+        private void ReleaseOwnerCapture()
+        {
+            // Releases capture only if the owner still holds it, leaving any other
+            // element's capture alone.
+            if (Mouse.Captured == Owner)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
         private bool hasMouseEntered = false;
+
+        // True from the opening of the popup until its close has been dealt with.
+        private bool isSessionActive = false;
+
+        // The element that PopupChild_MouseMove is attached to, which Popup.Child may no longer be.
+        private UIElement trackedChild;
     }
 }
